The scene's lookup tables are keyed by strings such as a declaring type and field name, and an entry that matches nothing is skipped in silence. When a game field is renamed or a key is misspelled, the scene still boots and only the wiring it asked for goes missing, which is hard to trace back to the table. Give the host and the tests a way to ask which table entries name a field, panel, root or prefab child that does not exist, with the table and key of each. Booting must behave exactly as it does now.

The wiring is driven by strings. WireFields builds a key from the declaring type's name and the field's name, then asks the tables whether that key means something. The question only ever goes one way, from a field to a table. Nothing asks the opposite, whether each table entry has a field that will ever produce its key. An entry without one is dead weight, and the code has no moment at which it would notice.

The blanks table shows this most plainly. The key for a page's inherited animator is MonoBehaviourUI.animator. Suppose somebody wants that field left empty and adds MonoBehaviourUI.animater to blanks. On the present lines blanks.Contains(key) is false for the real field, the continue is not taken, and the walk goes on as if the entry were absent. No exception and no message follows. The panels table has the same gap in another shape: a panel field name that its type lacks leaves panel null, so the block under if (panel != null) is skipped and the owner stays what it was.

I want a public method that returns these entries as text, each one the table's name, a colon and the key. For the example above it returns "blanks: MonoBehaviourUI.animater", and with the spelling corrected that line disappears, provided the field is a serialized one. A list suits both uses: a test can assert that it is empty and get every offender in one failure, and the host can print it if someone wants that later.

The obvious alternative is to record keys as WireFields visits them and report whatever was never looked up. I decide against it because a field is only visited if an object of its type is actually reached during a boot. A data class that sits in an array with no elements in the current inspector data would never be walked, and its perfectly good entries would be reported. Comparing the tables with the types themselves avoids that, and it also needs no boot first.

The other alternative is to throw from Boot. The host's program and the test fixture both call GameScene.Boot() with no arguments, and neither should start failing because of an old entry that does no harm. The check is therefore separate, Boot never calls it, and the signature of Boot stays as it is. Whoever wants strictness can assert on the result.

For the comparison to be trustworthy it has to use the same rules as the wiring. I take the types of GameAssembly grouped by simple name, since the keys hold simple names, and for a key I go through Serializer.SerializedFields of each type carrying the name before the dot. A field that exists but is not serialized is reported, which is right, because the field walk never reaches it. The key itself is spelled out twice in WireFields, once for the panel and once for each field. A third copy in the check could drift, so I move it into one small helper, FieldKey, and use it in all three places. For the panel this gives the same string, because the field found by GetField has exactly the name that was asked for.

Panels need their own test, since their key is only a type name and the field is the value. I use the same GetField flags as the wiring, public and non-public instance fields, and I print the field along with the type so the line can be understood alone. The parts for a holder have one further condition: besides naming a real field, they need an entry in holders, because without a holder path there is no holder object for them to belong to.

The remaining tables to check are not keyed by fields. A tag needs a root with that exact path. A prefab child's parts and events are keyed by folder and child name, while the children may be listed either for the whole folder or for one prefab in it. So I accept a key when some folder of resourcePrefabs has a child of that name in either form. The prefix test includes the slash and is ordinal, so a folder name that merely begins another does not match.

Some malformed input is worth handling without special code. A field key with no dot is taken whole as a type name and then never equals a FieldKey, so it is reported instead of throwing. A type name with no type behind it gives an empty group from the lookup, with the same outcome. The check does not judge values: an entry whose key is real but whose path or count is wrong is outside it, and so are entries that depend on which JSON files are present.

A test should pin down that the method returns an empty list for the tables as they stand. I have not established that they are all clean, so that assertion may turn up a few old entries that need correcting or removing first. It should also call the method before any Boot, to hold it to needing no scene, and the existing boot tests probably cover the shared key helper already, since every wired field goes through it.

@@ -6,7 +6,8 @@
  * tables direct. Next it builds the Resources prefabs, patches their optional parts and
  * placeholder points, and hands the roots to Engine. The list sceneComponents, filled while roots
  * are made and read while fields are wired, is shared state, so roots must all exist before any
- * wiring starts.
+ * wiring starts. The tables are matched by name, so an entry that names nothing is passed over in
+ * silence; StaleKeys, which Boot never calls, lists such entries.
  */
 using System;
 using System.Collections.Generic;
@@ -361,6 +362,55 @@
         /// </summary>
         static readonly List<Component> sceneComponents = new List<Component>();
 
+        /// <summary>The lookup table entries that name nothing, each as "table: key": a field the game does not
+        /// serialize, a panel its type lacks, a tag of no root, a part or event of no prefab child. Empty when
+        /// the tables match the game. It reads only the tables and the game's types, so it needs no Boot.</summary>
+        public static List<string> StaleKeys()
+        {
+            var stale = new List<string>();
+            // Grouped by simple name, as the keys hold no namespace. A name no type has gives an
+            // empty group.
+            var types = GameAssembly.GetTypes().ToLookup(t => t.Name);
+
+            void Check(string table, IEnumerable<string> keys, Func<string, bool> applies)
+            {
+                stale.AddRange(keys.Where(k => !applies(k)).Select(k => table + ": " + k));
+            }
+            // The same fields and the same key that WireFields goes by.
+            bool IsField(string key)
+            {
+                return types[key.Split('.')[0]].Any(t => Serializer.SerializedFields(t).Any(f => FieldKey(f) == key));
+            }
+            // Children are listed for a whole folder or for one prefab in it, but their parts and
+            // events are always keyed by folder/child.
+            bool IsChild(string key)
+            {
+                return resourcePrefabs.Keys.Any(folder => resourcePrefabChildren.Any(held =>
+                    (held.Key == folder || held.Key.StartsWith(folder + "/", StringComparison.Ordinal))
+                    && held.Value.Any(child => folder + "/" + child == key)));
+            }
+
+            Check(nameof(prefabs), prefabs.Keys, IsField);
+            Check(nameof(prefabData), prefabData.Keys, IsField);
+            Check(nameof(parts), parts.Keys, IsField);
+            Check(nameof(under), under.Keys, IsField);
+            Check(nameof(arrays), arrays.Keys, IsField);
+            Check(nameof(links), links.Keys, IsField);
+            Check(nameof(rows), rows, IsField);
+            Check(nameof(holders), holders.Keys, IsField);
+            // Parts of a holder also need the holder path they go on.
+            Check(nameof(holderParts), holderParts.Keys, key => IsField(key) && holders.ContainsKey(key));
+            Check(nameof(blanks), blanks, IsField);
+            // A panel's key is the type alone, so its field is added to the reported text.
+            foreach (var panel in panels)
+                if (!types[panel.Key].Any(t => t.GetField(panel.Value, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public) != null))
+                    stale.Add(nameof(panels) + ": " + panel.Key + "." + panel.Value);
+            Check(nameof(tags), tags.Keys, key => roots.Any(root => root.Key == key));
+            Check(nameof(resourcePrefabChildParts), resourcePrefabChildParts.Keys, IsChild);
+            Check(nameof(resourcePrefabEvents), resourcePrefabEvents.Keys, IsChild);
+            return stale;
+        }
+
         /// <summary>Loads the scene: a fresh start of the game on the saved data.</summary>
         public static void Boot()
         {
@@ -481,7 +531,7 @@
             // placeholders are parented to it.
             if (panel != null)
             {
-                panel.SetValue(target, WireValue(panel.GetValue(target), panel.FieldType, panel.DeclaringType.Name + "." + panelField, owner, depth, nesting));
+                panel.SetValue(target, WireValue(panel.GetValue(target), panel.FieldType, FieldKey(panel), owner, depth, nesting));
                 // From here on, owner is the panel's GameObject, or the Animator's GameObject for
                 // an Animator panel. For RewardPanelClass, earnedCoinPanel and the rest are then
                 // made under root, so hiding root hides them.
@@ -493,7 +543,7 @@
             {
                 // Keys use the declaring type, so an inherited field is listed under its base
                 // class, as MonoBehaviourUI.animator is for every page.
-                string key = field.DeclaringType.Name + "." + field.Name;
+                string key = FieldKey(field);
                 // Blank fields keep their current value, often null, and get no placeholder.
                 if (blanks.Contains(key)) continue;
                 object value = field.GetValue(target);
@@ -519,6 +569,9 @@
                 else field.SetValue(target, WireValue(value, field.FieldType, key, owner, depth, nesting));
             }
         }
+
+        /// <summary>A field's key in the lookup tables: declaring type.field.</summary>
+        static string FieldKey(FieldInfo field) { return field.DeclaringType.Name + "." + field.Name; }
 
         /// <summary>A reference the scene would hold: a placeholder where it is missing, nested data wired inside.</summary>
         static object WireValue(object value, Type type, string key, GameObject owner, int depth, int nesting)
